The destination parsing on an email security route gets some hosts wrong. A space after a comma in Route stays part of the host, so "mx1.a.com, mx2.a.com" does not match the same two hosts passed without the space. Cutting the port at the first colon also breaks IPv6 addresses, so two different ones can be treated as the same host.

Surrounding whitespace and blank entries should be ignored in Route and in the list it is compared with, and IPv6 addresses should come through whole. Ordinary host names with or without ports must give what they give today.

Destinations and DestinationsWithoutPort both split Route on commas with RemoveEmptyEntries, lowercase each piece and deduplicate. CompareDestinations lowercases its argument and cuts it at the first colon in the same way, then works on two distinct sets. The comparison step looks sound to me. What goes wrong is the turning of raw text into a host, which is written out twice with the same two gaps.

The first gap is whitespace. RemoveEmptyEntries drops only zero-length pieces and trims nothing. With Route "mx1.a.com, mx2.a.com", DestinationsWithoutPort gives "mx1.a.com" and " mx2.a.com", the second with a leading space. Compared with ["mx1.a.com", "mx2.a.com"], the lengths agree but the second host finds no partner, so the answer is false for two lists that plainly name the same hosts. A trailing ", " is similar: it leaves an entry holding a single space, which counts as a host of its own.

The second gap is the port cut, Split(':')[0]. That is right for "a.com:25", but an IPv6 address is full of colons. "[2001:db8::1]:25" becomes "[2001", and so does "[2001:db8::2]:25". A Route with the first address therefore matches an argument with the second, which is a false match and worse than a missed one. A Route listing both collapses to the single value "[2001" in DestinationsWithoutPort, which no caller could use as a host.

I want one definition of an entry and one definition of a host, used by all three members. Patching each expression separately would be shorter for the whitespace part, since TrimEntries could go next to RemoveEmptyEntries, but the argument of CompareDestinations is already an array and never passes through Split. It would need its own trimming and its own blank filter, and the two sides could drift apart again. So NormalizeEntries trims, lowercases, drops blanks and deduplicates, ToHosts adds the port cut and a second deduplication, and both sides of the comparison end up going through ToHosts.

Dropping blanks on the argument side is a visible change, and I think it is needed. If only Route lost its blank entries, Route "a.com, " would yield one host, while a caller splitting the same text on commas would pass ["a.com", " "] and yield two. Those two match today, so trimming Route alone would break them. With the shared path both give just "a.com". It also means ["a.com", ""] now matches Route "a.com", which is how Route already treats "a.com,,".

For ports I need to tell a separator colon from an address colon. A bracketed entry makes this easy: the separator can only come after the closing bracket, so StripPort starts looking there. If the closing bracket is missing, IndexOf gives -1, the start becomes 0, and the cut lands on the first colon as it does now. An unbracketed IPv6 address cannot carry a port unambiguously, so when the whole entry is a valid one I return it untouched. Uri.CheckHostName from the standard library answers that question, which spares me a new import.

I considered treating any entry with more than one colon as IPv6, but that would also change malformed text such as "a.com:25:1", which gives "a.com" today. Asking whether the entry really is an IPv6 address keeps that result. The price is that something like "2001:db8::1:25" is read as an address and not as an address plus port, which is the only sensible reading without brackets.

Brackets stay in the output. Today "[10.0.0.1]:25" gives "[10.0.0.1]", and brackets around a smart host probably mean something to whatever consumes the value, so I do not want to strip them. The consequence is that "[2001:db8::1]" and "2001:db8::1" still count as different hosts, as do two spellings of one address with different zero compression. Both are matters of address equivalence, separate from cutting ports, and I leave them alone.

Running the examples through the new lines: Route "mx1.a.com, mx2.a.com" gives "mx1.a.com" and "mx2.a.com" and matches the plain two-host argument. "[2001:db8::1]:25" gives "[2001:db8::1]", "[2001:db8::2]:25" gives "[2001:db8::2]", and the two no longer match. "MX1.a.com:25,mx1.a.com" still gives two entries in Destinations and the single host "mx1.a.com" in DestinationsWithoutPort.

The null rule stays put, because the IsNullOrEmpty check in both getters is untouched. A Route of only spaces and commas is not empty by that check, so it now yields an empty array, where " " used to yield one entry holding a space. A Route of "," already yields an empty array, so this lines up with existing behaviour, and I would state it in the Destinations summary. The summaries for the other two members and the file's opening comment also need to mention whitespace and IPv6, since readers rely on them for the exact matching rules.

Tests should pin the spaced Route against an unspaced argument and the reverse, blank entries on either side, and the two distinct IPv6 addresses failing to match. They should also cover a bracketed address matching itself with and without a port, and an unbracketed address surviving whole. Alongside those, a few plain cases should hold steady: "a.com:25,b.com" against ["B.COM", "a.com:587"], the "[10.0.0.1]:25" result, and "a.com:25:1" still giving "a.com".

@@ -3,7 +3,8 @@
  * fields, and parses its comma-separated Route string into destination lists. Destinations and
  * DestinationsWithoutPort are recomputed from Route on every read, so they always reflect its
  * current value and nothing is cached. CompareDestinations builds on DestinationsWithoutPort to
- * test whether another host list names the same hosts, ignoring ports, case, order and duplicates.
+ * test whether another host list names the same hosts, ignoring ports, case, order, duplicates,
+ * blank entries and surrounding whitespace. IPv6 addresses stay whole when ports are cut.
  */
 using TalleRex.EnterpriseServer.Base.Common;
 using TalleRex.Providers.Base.HostedSolution.Journaling;
@@ -37,9 +38,10 @@
     public bool EnableSpamExperts { get; set; }
 
     /// <summary>
-    /// Recomputed on each read: splits Route on commas, drops empty entries, lowercases and removes
-    /// duplicates, keeping any port suffix, so "MX1.a.com:25,mx1.a.com" gives two entries. Returns
-    /// null when Route is null or empty.
+    /// Recomputed on each read: splits Route on commas, trims whitespace around each entry, drops
+    /// blank entries, lowercases and removes duplicates, keeping any port suffix, so
+    /// "MX1.a.com:25, mx1.a.com" gives two entries. Returns null when Route is null or empty, and
+    /// an empty array when it holds nothing but commas and whitespace.
     /// </summary>
     public string[]? Destinations
     {
@@ -47,13 +49,14 @@
         {
             if (string.IsNullOrEmpty(Route)) return null;
 
-            return Route.Split([','], StringSplitOptions.RemoveEmptyEntries).Select(r => r.ToLower()).Distinct().ToArray();
+            return NormalizeEntries(Route.Split(',')).ToArray();
         }
     }
 
     /// <summary>
-    /// Same as Destinations but cuts each entry at its first colon, so "MX1.a.com:25,mx1.a.com"
-    /// collapses to the single host "mx1.a.com".
+    /// Same as Destinations but without the port suffix, so "MX1.a.com:25,mx1.a.com" collapses to
+    /// the single host "mx1.a.com". IPv6 addresses stay whole and keep their brackets if they have
+    /// them, so "[2001:db8::1]:25" gives "[2001:db8::1]".
     /// </summary>
     public string[]? DestinationsWithoutPort
     {
@@ -61,14 +64,14 @@
         {
             if (string.IsNullOrEmpty(Route)) return null;
 
-            return Route.Split([','], StringSplitOptions.RemoveEmptyEntries).Select(r => r.ToLower().Split(':')[0]).Distinct().ToArray();
+            return ToHosts(Route.Split(','));
         }
     }
 
     /// <summary>
-    /// Compares host sets: both sides are lowercased, stripped of ports and deduplicated, then
-    /// equal length plus every route host appearing in the argument means a match. For example
-    /// Route "a.com:25,b.com" matches ["B.COM","a.com:587"].
+    /// Compares host sets: both sides are trimmed, lowercased, stripped of blank entries and ports
+    /// and deduplicated, then equal length plus every route host appearing in the argument means a
+    /// match. For example Route "a.com:25, b.com" matches ["B.COM","a.com:587"].
     /// </summary>
     public bool CompareDestinations(string[]? destinations)
     {
@@ -85,10 +88,7 @@
             return false;
         }
 
-        var normalizedDestinations = destinations
-            .Select(r => r.ToLower().Split(':')[0])
-            .Distinct()
-            .ToArray();
+        var normalizedDestinations = ToHosts(destinations);
 
         // Both arrays hold distinct values, so equal length together with the one-way containment
         // check below proves the two sets are equal.
@@ -100,6 +100,42 @@
         return destinationHosts.All(s1 => normalizedDestinations.Any(s2 => s1 == s2));
     }
 
+    /// <summary>
+    /// Trims and lowercases the entries, then drops blank ones and duplicates. Ports are kept.
+    /// </summary>
+    private static IEnumerable<string> NormalizeEntries(IEnumerable<string> entries)
+    {
+        return entries
+            .Select(r => r.Trim().ToLower())
+            .Where(r => r.Length > 0)
+            .Distinct();
+    }
+
+    /// <summary>
+    /// Normalizes the entries and cuts their ports. Entries that differ only by port become equal
+    /// at that point, so duplicates are removed once more.
+    /// </summary>
+    private static string[] ToHosts(IEnumerable<string> entries)
+    {
+        return NormalizeEntries(entries).Select(StripPort).Distinct().ToArray();
+    }
+
+    private static string StripPort(string entry)
+    {
+        // An IPv6 address without brackets cannot carry a port, so all its colons belong to it.
+        if (Uri.CheckHostName(entry) == UriHostNameType.IPv6)
+        {
+            return entry;
+        }
+
+        // Colons inside brackets are part of the address. When the closing bracket is missing,
+        // IndexOf returns -1 and the search starts at the beginning of the entry.
+        var searchStart = entry.StartsWith('[') ? entry.IndexOf(']') + 1 : 0;
+        var portSeparator = entry.IndexOf(':', searchStart);
+
+        return portSeparator < 0 ? entry : entry[..portSeparator];
+    }
+
     // The name the portal's routes grid shows (the stored DisplayName column).
     public string? DisplayName { get; set; }
 }
